The title screen disables Continue when there are no saves and reroutes controller navigation around it. However, if Continue already holds the controller focus when the last save disappears, for example after deleting saves from the load menu and returning, the focus stays on the disabled button. Pressing submit then does nothing, and a controller player sees a greyed-out button highlighted. When Continue becomes unavailable while focused, focus should move to a usable title button. While Continue is available, its own up and down links should also match the menu order.

Every frame, `Update` calls `CheckContinue`. That method reads `stateManager.AnyGameSaveExists` and sets `interactable` on the Button of this object. The comment there says the script sits on the Continue button itself. It then rewires navigation. `NavWithContinue` points NewGame's `selectOnDown` and Settings' `selectOnUp` at Continue. `NavWithoutContinue` links NewGame and Settings straight to each other. So the menu never routes into a disabled Continue. The script only manages the links into Continue, though. It never manages where the focus currently sits.

The gap appears when Continue is the selected object at the moment it becomes non-interactable. Setting `interactable` to false does not change `EventSystem.currentSelectedGameObject`. The event system keeps Continue selected. The rewired links only affect moves that start from NewGame or Settings, so they do not help here. The likely path is that the player presses Continue, opens the load menu, deletes the remaining saves and backs out. Focus probably returns to the button that opened the menu, which is now disabled. Submit does nothing, and the highlight sits on a greyed button.

The fix belongs in this script because it already decides when Continue is usable. I want a step that runs every frame after `CheckContinue`, so it sees this frame's `interactable` value. It checks whether the event system's selection is this game object and whether this object's Button is no longer usable. If both are true, it moves the selection to the first usable button among NewGame and Settings. NewGame comes first because it is the entry above Continue, and it is the natural place a player would look. Settings is the fallback.

For "usable" I use `IsInteractable()` together with `activeInHierarchy`, not the raw `interactable` flag. `IsInteractable()` also takes enclosing CanvasGroups into account. If a modal over the title screen disables the whole group, NewGame and Settings also report as not interactable. No target is found and the selection is left alone, so the check does not hand focus to a button under a blocking overlay. In the same situation Continue's own `IsInteractable()` is false even with saves present, so the step does fire. It just finds no candidate and does nothing, which is the behaviour I want.

I limit the correction to the case where the selection is exactly this game object. An alternative would be to repair any selection that points at a non-interactable Selectable. That would reach into menus this script knows nothing about, such as the settings or load screens that probably share the event system. The gated button is the only one whose interactable state this script changes, so it is the only selection it should correct. If `EventSystem.current` is null there is nothing to move, and the step returns early. The `UnityEngine.EventSystems` import is already present and currently unused, so no new import is needed.

The second part concerns Continue's own links. When saves exist, NewGame goes down to Continue and Settings goes up to Continue, but Continue's `selectOnUp` and `selectOnDown` are never set. Because NewGame and Settings rely on explicit links, Continue is probably set up the same way. In that case moving off Continue depends on whatever the inspector holds. `NavWithContinue` will now also point Continue up to NewGame and down to Settings, so the three buttons form a consistent vertical chain whenever Continue is in it. If Continue happens to use automatic navigation, Unity ignores these fields and nothing changes. I leave `NavWithoutContinue` alone: once focus is moved off a disabled Continue, its links no longer matter.

Here is a first example. Saves exist, and the player has Continue focused. Then the saves vanish. Under the present lines, `CheckContinue` sets `interactable` to false and rewires NewGame and Settings, while the event system still reports Continue as selected. Submit is ignored, and `withoutLoad` becomes true. Under the new lines, the same frame ends with NewGame selected, assuming it is active and interactable. `withoutLoad` still becomes true exactly as before.

A second example: saves exist and NewGame is focused. The new step compares the selection with this game object, finds no match and returns. Behaviour is identical to today. The same holds when no save exists and the player moves between NewGame and Settings. Neither the selection nor the navigation rewiring changes.

Callers read only `withoutLoad` through `GetComponent<TitleScreenNavigationController>()`. That field keeps its name, type and meaning, and its value is still set in the same branches of `CheckContinue`. Nothing public is renamed or removed, and `DeactivateStuffWhenInTitleScreen` keeps running after the checks as before. The class summary needs a sentence on the focus behaviour. The comment in `Update` should explain why the focus step must run after `CheckContinue`.

A test should pin down four things. With Continue selected and `AnyGameSaveExists` flipping to false, the selection becomes NewGame after one `Update`. With NewGame inactive or not interactable, the selection becomes Settings. With both unusable, the selection stays on Continue. With any other object selected, the selection is never touched. A further case should confirm that, when saves exist, Continue's `selectOnUp` is NewGame and its `selectOnDown` is Settings.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Enables Continue only when a save exists and skips it in controller navigation otherwise.
+/// When Continue becomes unavailable while it holds the controller focus, the focus moves to
+/// the first usable title button so submit never lands on a disabled Continue.
 /// </summary>
 public class TitleScreenNavigationController : MonoBehaviour
 {
@@ -30,6 +32,8 @@
         // CheckContinue relies on stateManager from Start; Unity calls Start before the first
         // Update, so it is set in time.
         CheckContinue();
+        // Runs after CheckContinue so it sees this frame's interactable state of Continue.
+        KeepFocusOnUsableButton();
         DeactivateStuffWhenInTitleScreen();
     }
 
@@ -64,6 +68,12 @@
         var sett_nav = Settings.navigation;
         sett_nav.selectOnUp = Continue;
         Settings.navigation = sett_nav;
+
+        // Continue sits between NewGame and Settings, so its own links follow the same order.
+        var cont_nav = Continue.navigation;
+        cont_nav.selectOnUp = NewGame;
+        cont_nav.selectOnDown = Settings;
+        Continue.navigation = cont_nav;
     }
 
     void NavWithoutContinue()
@@ -75,6 +85,39 @@
         var sett_nav = Settings.navigation;
         sett_nav.selectOnUp = NewGame;
         Settings.navigation = sett_nav;
+    }
+
+    void KeepFocusOnUsableButton()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        // Only the gated button is corrected; other selections belong to the menus that set them.
+        if (eventSystem.currentSelectedGameObject != gameObject || GetComponent<Button>().IsInteractable())
+        {
+            return;
+        }
+
+        Button target = FirstUsableButton(NewGame, Settings);
+        if (target != null)
+        {
+            eventSystem.SetSelectedGameObject(target.gameObject);
+        }
+    }
+
+    Button FirstUsableButton(params Button[] candidates)
+    {
+        foreach (Button candidate in candidates)
+        {
+            if (candidate != null && candidate.gameObject.activeInHierarchy && candidate.IsInteractable())
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
  
     void DeactivateStuffWhenInTitleScreen()
